The cover recognizer hands the EMD directory and the shape manager to its own helpers through mutable fields. Those helpers only work if RecognizeCoverFromEmd has filled the fields first, and the directory given to the constructor is silently overwritten on every call. The unknown-layout check also repeats the same expression for circles and for all other sections. Please simplify this so that one recognition depends only on its own inputs and leaves nothing behind in the object. Covers, recognition results and the way the recognizer is constructed and called must stay as they are.

The recognizer has two fields that are not really state. m_emdDir and m_cssShapeManager are both assigned at the top of RecognizeCoverFromEmd, and the helpers then read them during that same call. They are arguments that travel by way of the object, and the header comment has to warn that they must be set before the calculation runs.

That warning is the real weakness. CalcCoverData takes no parameters, so nothing in its signature says that it needs a shape manager, and GetInnerPositions and ExistStirrups do not say that they need a directory. Anyone who reorders the opening statements, or calls a helper from a new place, gets a null shape manager or the wrong directory, and the compiler has no objection.

The constructor makes this more confusing. It stores the directory it receives, but RecognizeCoverFromEmd replaces that value before any helper looks at it. A reader who starts at the constructor naturally assumes that its directory matters to the recognition, and it does not. The comment above the assignment exists only to correct that impression.

There is also a reuse hazard. If one recognizer instance ever serves two overlapping calls, the second assignment to m_emdDir can land between the first call's setup and its reading of the stirrup zone. The first call would then measure against the second directory. I have no evidence that this happens today, but the shape of the class permits it for no benefit.

The direct cure is to pass the values along. RecognizeCoverFromEmd already holds the directory as a parameter, so it can go to CreateAutoCoverCalc, from there to GetInnerPositions, and on to ExistStirrups. The chain is short enough that the extra parameter costs little, and each signature then states what the method depends on.

For the shape manager I want to go one step further. The recognizer only ever asks it for CrossSectionType, once to choose the calculator and once to judge the result. Reading the type a single time into a local and passing that around removes the need to hold the manager at all. It also guarantees that the calculator and the judged edge belong to the same section type. The manager is still resolved afresh in every call, as it is now.

I considered keeping the fields and bundling them into a small context object, but with two values that would be more machinery than the problem deserves. Making the fields readonly is not possible either, because the directory arrives with each call. Building the calculator in RecognizeCoverFromEmd and giving it to CalcCoverData is simpler, since that method then only copies edge values from a calculator into cover data.

EvaluateResult carries the duplication. Both branches hold the same conditional expression and differ only in which edge they read, and when the cover is not -1 they assign recognizeResult to itself. Selecting the edge first and comparing it with -1 once says the same thing. If the method answers a plain yes or no, the ref parameter does not need to go any deeper than the public method, which writes eUnknownLayout only when the answer is yes.

Take a rectangle whose side cover comes out as -1 while its uniform cover is 30. At present the else branch reads SideEdgeCover, finds -1 and sets eUnknownLayout. Afterwards the selected edge is again the side cover, the comparison is true, and the caller gets eUnknownLayout. With a side cover of 25 and a uniform cover of -1, the present code assigns the incoming value back to itself. The new code leaves it untouched, so the caller sees the same value both ways.

A circle is the mirror case. With a uniform cover of -1 and a side cover of 25 it is an unknown layout under both forms, and with a uniform cover of 40 the incoming value survives even if the side cover is -1. Getting the selection the wrong way round is the one easy mistake here, so these mixed values are the useful ones to check.

A section type that the switch does not handle needs care. CreateAutoCoverCalc returns null for it, and the first use of the calculator in CalcCoverData then fails with a null reference. That is not pretty, but changing it would be a change of behaviour and not a simplification, so I keep it. For the same reason I leave the GetInnerPositions call inside the individual cases and do not hoist it above the switch, where it would also run for unhandled types.

The constructor keeps its emdDir parameter. The module registers the class against IXEP_CoverRecognizer with the container, which presumably supplies the constructor arguments, and other code may construct it with the same four. Dropping the parameter would be a visible change for very little gain. It simply stops being stored, and a short comment explains why it goes unused. The resolver calls keep the literal parameter name "emdDir", because the inner position classes are probably matched by that name.

GetInnerPositions can lose its else once the stirrup branch returns. I keep two separate returns and avoid one conditional expression, because the two resolvers are typed for different classes and an expression joining them might not compile without a cast. ExistStirrups no longer touches the instance and can be static, and so can the layout check. The comments that describe stored fields have to change as well, above all the header, which would otherwise describe an ordering rule that no longer exists.

A test should pin down the independence first: build the recognizer with one directory, call it with another, and check that only the second is asked for its stirrup zone. Calling the same instance twice, first with a directory that has a stirrup shape and then with one that has none, should resolve the stirrup positions and then the bar positions, each with its own directory. Beyond that, the mixed rectangle and circle values above cover the result logic, including that the incoming result passes through when the judged edge is not -1.

@@ -1,10 +1,10 @@
 /*
- * Recognizes concrete cover from an EMD directory. RecognizeCoverFromEmd stores the given
- * directory and resolves the current shape manager. It then picks a calculator by cross-section
- * type, fills new cover data from its four edge values, and sets the recognition result to unknown
- * layout when the relevant edge is -1. The calculator measures against stirrup positions when the
- * stirrup zone has any shape, and against bar positions otherwise. The directory and shape manager
- * are fields that the private helpers read, so they must be set before the calculation runs.
+ * Recognizes concrete cover from an EMD directory. RecognizeCoverFromEmd reads the cross-section
+ * type from the current shape manager and picks a calculator by it. It fills new cover data from
+ * the calculator's four edge values, and sets the recognition result to unknown layout when the
+ * relevant edge is -1. The calculator measures against stirrup positions when the stirrup zone has
+ * any shape, and against bar positions otherwise. The directory and cross-section type are passed
+ * to the private helpers as arguments, so the recognizer keeps no state between calls.
  */
 using System.Linq;
 using System.Windows;
@@ -29,41 +29,38 @@
     internal class XEP_CoverRecognizer : IXEP_CoverRecognizer
     {
         private readonly IXEP_Resolver<IZalraVanPropertiesManager> m_resConSectionProperties;
-        private IXEP_EmdDirectory m_emdDir;
         private readonly IXEP_Resolver<XEP_InnerPositionsBars> m_resInnerPosBars;
         private readonly IXEP_Resolver<XEP_InnerPositionsStirrups> m_resInnerPosStirrups;
-        private IXEP_ShapeManager m_cssShapeManager;
 
         public XEP_CoverRecognizer(IXEP_Resolver<IZalraVanPropertiesManager> resConSectionProperties,
             IXEP_Resolver<XEP_InnerPositionsBars> resInnerPositionsBars,
             IXEP_Resolver<XEP_InnerPositionsStirrups> resInnerPositionsStirrups,
             IXEP_EmdDirectory emdDir)
         {
+            // emdDir is not stored, because every recognition works on the directory passed to
+            // RecognizeCoverFromEmd.
             m_resConSectionProperties = resConSectionProperties;
-            m_emdDir = emdDir;
             m_resInnerPosBars = resInnerPositionsBars;
             m_resInnerPosStirrups = resInnerPositionsStirrups;
         }
 
         public IXEP_CoverData RecognizeCoverFromEmd(IXEP_EmdDirectory emdDir, XEP_eMemberType memberType, ref IXEP_eReinfRecognitionResult recognizeResult)
         {
-            // This replaces the directory given to the constructor. GetInnerPositions and
-            // ExistStirrups read this field.
-            m_emdDir = emdDir;
-            m_cssShapeManager = ResolveShapeManager();
+            // The type is read once, so the calculator and the judged edge always belong to the
+            // same cross-section type.
+            var cssType = ResolveCrossSectionType();
+            var newCover = CalcCoverData(CreateAutoCoverCalc(cssType, emdDir));
 
-            var newCover = CalcCoverData();
-            EvaluateResult(newCover, m_cssShapeManager.CrossSectionType, ref recognizeResult);
+            if (IsUnknownLayout(newCover, cssType))
+            {
+                recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout;
+            }
 
             return newCover;
         }
 
-        private IXEP_CoverData CalcCoverData()
+        private static IXEP_CoverData CalcCoverData(IXEP_AutoCoverCalculator calculator)
         {
-            // Rectangle, general and T-shape sections use the rectangular calculator, and circles
-            // use the circular one.
-            var calculator = CreateAutoCoverCalc(m_cssShapeManager.CrossSectionType);
-
             IXEP_CoverData newCover = new XEP_CoverData();
             newCover.TopEdgeCover = calculator.CalulateAutoCoverTop();
             newCover.BottomEdgeCover = calculator.CalulateAutoCoverBottom();
@@ -75,22 +72,20 @@
 
         /// <summary>
         /// A circle is judged by its uniform cover and every other type by its side cover. For
-        /// example, a rectangle with side cover -1 becomes eUnknownLayout. Otherwise the caller's
-        /// value passes through unchanged.
+        /// example, a rectangle with side cover -1 has an unknown layout.
         /// </summary>
-        private void EvaluateResult(IXEP_CoverData coverData, XEP_eCrossSectionType cssType, ref IXEP_eReinfRecognitionResult recognizeResult)
+        private static bool IsUnknownLayout(IXEP_CoverData coverData, XEP_eCrossSectionType cssType)
         {
-            if (cssType == XEP_eCrossSectionType.eCircle)
-            {
-                recognizeResult = coverData.UniformEdgeCover == -1 ? IXEP_eReinfRecognitionResult.eUnknownLayout : recognizeResult;
-            }
-            else
-            {
-                recognizeResult = coverData.SideEdgeCover == -1 ? IXEP_eReinfRecognitionResult.eUnknownLayout : recognizeResult;
-            }
+            var judgedCover = cssType == XEP_eCrossSectionType.eCircle
+                ? coverData.UniformEdgeCover
+                : coverData.SideEdgeCover;
+
+            return judgedCover == -1;
         }
 
-        private IXEP_AutoCoverCalculator CreateAutoCoverCalc(XEP_eCrossSectionType cssType)
+        // Rectangle, general and T-shape sections use the rectangular calculator, and circles use
+        // the circular one.
+        private IXEP_AutoCoverCalculator CreateAutoCoverCalc(XEP_eCrossSectionType cssType, IXEP_EmdDirectory emdDir)
         {
             switch (cssType)
             {
@@ -99,40 +94,37 @@
                 case XEP_eCrossSectionType.eTShape:
                     // A new calculator is built on every call, and its base constructor resolves
                     // the shape manager again.
-                    return new XEP_AutoCoverCalcRect(GetInnerPositions(), m_resConSectionProperties, m_emdDir);
+                    return new XEP_AutoCoverCalcRect(GetInnerPositions(emdDir), m_resConSectionProperties, emdDir);
 
                 case XEP_eCrossSectionType.eCircle:
-                    return new XEP_AutoCoverCalcCircle(GetInnerPositions(), m_resConSectionProperties, m_emdDir);
+                    return new XEP_AutoCoverCalcCircle(GetInnerPositions(emdDir), m_resConSectionProperties, emdDir);
             }
             return null;
         }
 
-        private IXEP_AutoCoverInnerPositions GetInnerPositions()
+        private IXEP_AutoCoverInnerPositions GetInnerPositions(IXEP_EmdDirectory emdDir)
         {
-            // Stirrups take precedence over bars as the inner reference.
-            if (ExistStirrups())
+            // Stirrups take precedence over bars as the inner reference. The directory is passed to
+            // the resolver under the parameter name "emdDir".
+            if (ExistStirrups(emdDir))
             {
-                // The current directory is passed to the resolver under the parameter name
-                // "emdDir".
-                return m_resInnerPosStirrups.Resolve("emdDir", m_emdDir);
+                return m_resInnerPosStirrups.Resolve("emdDir", emdDir);
             }
-            else
-            {
-                return m_resInnerPosBars.Resolve("emdDir", m_emdDir);
-            }
+
+            return m_resInnerPosBars.Resolve("emdDir", emdDir);
         }
 
-        private bool ExistStirrups()
+        private static bool ExistStirrups(IXEP_EmdDirectory emdDir)
         {
             // Any shape at all in the stirrup zone counts as existing stirrups.
-            var stirrupEmd = m_emdDir.ReinforcementFile.GetStirrupZoneIO();
+            var stirrupEmd = emdDir.ReinforcementFile.GetStirrupZoneIO();
             return stirrupEmd.Shapes.Any();
         }
 
-        private IXEP_ShapeManager ResolveShapeManager()
+        private XEP_eCrossSectionType ResolveCrossSectionType()
         {
             var manager = m_resConSectionProperties.Resolve();
-            return manager.ShapeManager;
+            return manager.ShapeManager.CrossSectionType;
         }
     }
 }
